The texts this view model derives for an event repeat themselves. DateLocation spells out the day format that Mee_DateFrom already defines and writes the hour format twice in one long expression, while NameSort checks for an empty name twice. State each rule once, so a later format change cannot leave the date and the location line disagreeing. Every resulting string must stay exactly as it is.

DateLocation builds its whole text in one expression: the start formatted with "dd/MM/yyyy HH:mm", a dash, the end formatted with "HH:mm", then a comma and the location. Mee_DateFrom formats the same Mee_fromTime with "dd/MM/yyyy". The day pattern therefore lives in two places and the hour pattern twice within a single line. If someone adjusts one of them, the others keep the old form and nothing flags it. NameSort has a smaller version of the same trouble: it tests String.IsNullOrWhiteSpace and then Mee_name.Length == 0, although the first test already covers the empty string, so the second can never be true when it is reached.

I want DateLocation to be composed from parts that each own one rule. The day part exists already as Mee_DateFrom. The hours have no home, so I add a private TimeRange next to it, with the hour pattern held in one local constant used for both start and end. Shared format constants for the class would also remove the repeated literals, but DateLocation would still assemble the day itself, and the combined "dd/MM/yyyy HH:mm" would need a constant of its own or some joining. Keeping TimeRange private avoids widening what views can bind to. For NameSort, one conditional expression says everything the two branches say.

Take a start of 5 March 2016 12:30, an end of 13:30 and the location "Hall B", under a culture with slash and colon separators. Today the start gives "05/03/2016 12:30", and the full text is "05/03/2016 12:30 - 13:30, Hall B". With the new lines Mee_DateFrom gives "05/03/2016", TimeRange gives "12:30 - 13:30", and joining them with a space and then the comma and location yields the same string. For NameSort, "alpha" gives "A" both ways, and an empty name gives "?" both ways, since IsNullOrWhiteSpace alone decides it.

Splitting the start into two formatting calls is safe because the space between day and hour is a plain literal, and both calls use the current culture just as the combined one does. A culture with another date or time separator sees it in the same positions as before. A null location still concatenates as nothing after the comma. A null name still stops at the first test, so indexing the first character is never attempted on it, and a name with a leading space still sorts under that space, because I do not trim.

The exhibitor view model reads DateLocation for its own display, so its exact text matters beyond this class; the property names and types stay put, and nothing there has to follow. A test should pin the full DateLocation string under a fixed culture, once with slashes and once with a culture that uses another date separator, and check that it starts with Mee_DateFrom. For NameSort, null, "", "   " and "alpha" are enough to hold both outcomes.

@@ -43,6 +43,19 @@
 		}
 
 		/// <summary>
+		/// Heures de début et de fin de l'event, par exemple "12:30 - 13:30"
+		/// </summary>
+		private string TimeRange
+		{
+			get
+			{
+				const string format = "HH:mm";
+				return _rel_sat_exh.Satellite.Mee_fromTime.ToString (format) + " - "
+					+ _rel_sat_exh.Satellite.Mee_toTime.ToString (format);
+			}
+		}
+
+		/// <summary>
 		/// Date de l'event sous forme de string au format uppercase pour le plugin
 		/// </summary>
 		public string Mee_DateFromSort
@@ -106,7 +119,7 @@
 		public string DateLocation
 		{
 			// For example "05/03/2016 12:30 - 13:30, Hall B". Only the start carries a date.
-			get{ return _rel_sat_exh.Satellite.Mee_fromTime.ToString ("dd/MM/yyyy HH:mm")+" - "+ _rel_sat_exh.Satellite.Mee_toTime.ToString ("HH:mm")+ ", "+_rel_sat_exh.Satellite.Mee_location;}
+			get{ return Mee_DateFrom + " " + TimeRange + ", " + _rel_sat_exh.Satellite.Mee_location;}
 		}
 
 		/// <summary>
@@ -114,15 +127,9 @@
 		/// </summary>
 		public string NameSort
 		{
-			get
-			{
-				// Empty or whitespace-only names sort under "?". Others sort under their first
-				// letter upper-cased, so "alpha" gives "A".
-				if (String.IsNullOrWhiteSpace (Mee_name) || Mee_name.Length == 0) {
-					return "?";
-				}
-				return Mee_name [0].ToString ().ToUpper ();
-			}
+			// Empty or whitespace-only names sort under "?". Others sort under their first
+			// letter upper-cased, so "alpha" gives "A".
+			get{ return String.IsNullOrWhiteSpace (Mee_name) ? "?" : Mee_name [0].ToString ().ToUpper ();}
 		}
 
 		/// <summary>
